A collected pickup always flies to the tank at one fixed pace, so a tank driving away fast enough can keep it trailing indefinitely. Let each prefab tune how quickly its pickup flies and whether it speeds up on the way. Untouched prefabs must fly as they do today.

The flight loop moves the pickup by a fixed share of the remaining gap each frame, 0.15 times FPSCtrl.lerpValue, and ends once the distance to targetPos is within the tank's x scale. Against a still tank that always converges. Against a moving one it need not: the pickup settles into a lag proportional to the tank's speed. With lerpValue 1 and a tank covering 1 unit per frame, the distance left after each step tends to 0.85 / 0.15, about 5.67 units. If the tank's x scale is 2, the loop condition stays true for as long as the tank keeps that pace.

Making only the 0.15 adjustable would help, but any constant share below 1 still leaves some speed at which the pickup never arrives. A time limit would end the flight, but with the pickup short of the tank. I prefer a starting share plus an amount it grows by during the flight. Vector3.Lerp clamps its factor to 1, so a growing share eventually puts the pickup exactly on targetPos, and the distance test then ends the loop for any positive scale.

The growing value has to live in the coroutine rather than in the public field, otherwise a pickup object that is enabled again would start its next flight at the speed the last one ended with. The growth is scaled by lerpValue like the movement itself, which is probably a frame-rate correction. Defaults of 0.15 and 0 keep the present flight, and prefab setup that only assigns mCollider is unaffected. Setting both values to 0 would leave the pickup standing still, so the field comments should say what each one means.

With lerpValue 1, a 10-unit gap to a still tank goes to 8.5 and then 7.225 today, and the defaults give the same. With a growth of 0.01 it goes to 8.5, then 7.14, because the second frame covers 0.16. A test should pin down the default sequence, a receding tank being reached once growth is set, and a second flight of the same object starting at the configured share again.

@@ -14,6 +14,14 @@
 {
 	public Collider mCollider;
 	public Renderer mRenderer;
+	/// <summary>
+	/// Share of the remaining gap to the tank covered per frame when the flight starts.
+	/// </summary>
+	public float flyRate = 0.15f;
+	/// <summary>
+	/// Added to that share on every frame of the flight; 0 keeps it constant.
+	/// </summary>
+	public float flyAcceleration = 0f;
 	private IGroup<GameEntity> tankGroup;
 	private GameEntity tankEntity;
 
@@ -121,14 +129,18 @@
 			// Holding targetPos.y at the pickup's own height makes the distance test below
 			// horizontal only.
 			targetPos.y = transform.position.y;
+			// Kept local so that a re-enabled pickup starts at flyRate again.
+			float rate = flyRate;
 			while(tank.isEnabled && Vector3.Distance(transform.position,targetPos)> tank.scale.scale.x)
 			{
 				targetPos.x = tank.position.position.x;
 				targetPos.z = tank.position.position.z;
-                // Each frame covers 0.15 times lerpValue of the remaining gap. With lerpValue 1, a
-                // 10-unit gap becomes 8.5, then 7.225, and the flight stops once the gap is within
-                // the tank's x scale.
-                transform.position = Vector3.Lerp(transform.position, targetPos, 0.15f*FPSCtrl.lerpValue);
+                // Each frame covers rate times lerpValue of the remaining gap. With rate 0.15, no
+                // acceleration and lerpValue 1, a 10-unit gap becomes 8.5, then 7.225, and the
+                // flight stops once the gap is within the tank's x scale.
+                transform.position = Vector3.Lerp(transform.position, targetPos, rate*FPSCtrl.lerpValue);
+                // Lerp clamps the share to 1, so an accelerating pickup catches any tank in the end.
+                rate += flyAcceleration*FPSCtrl.lerpValue;
 
 				yield return null;
 			}
